The position of an entry in a project role's history means nothing today. Asking for index 0, 1, 2 returns entries in whatever order the underlying hash table happens to hold them, so a client cannot show the history in sequence or pick out the oldest or newest version. Positions should run from the lowest version to the highest, and the description of the positional lookup should say so. When several entries share one time stamp, the time lookup should always return the lowest version among them. Reading every entry by index should no longer rescan the collection for each one.

The collection stores each ProjectRoleHistory in a DictionaryBase table under its StampVersion. That suits uniqueness, because a second entry with an equal version makes the Hashtable throw. It does not suit sequence, because a Hashtable promises nothing about the order in which it gives its entries back. Item takes exactly that order and presents it as a position, so its index is an accident of hashing.

For a history this is a real gap. The natural questions are what came first, what came last and what came next, and a client holding only an index and a count cannot answer any of them. It has to read every entry, look at each StampVersion and sort on its own side. ProjectRole creates one of these collections, calls Init with itself and offers it as History, so whoever reads a role's history through positions meets this.

The time lookup has a milder form of the same problem. TimeStamp returns the first entry whose StampTime equals the given value, and first again means first in the table's order. When two versions carry the same time, which one comes back depends on the hashing. Both faults have one cause: the private GetEnumerator wraps base.GetEnumerator directly, and every lookup walks through it.

So I want to fix the order in that one spot. I keep a list of the table's DictionaryEntry pairs sorted by ascending StampVersion and let GetEnumerator wrap the list's enumerator. The typed enumerator still receives DictionaryEntry values and unwraps them the same way, so its public constructor and its Current property keep their meaning. TimeStamp needs no new code, only a truthful comment.

I considered replacing the Hashtable with a sorted container. The class derives from DictionaryBase, though, and that base owns the table and the IDictionary view which Add goes through. Changing the base class would alter what callers can cast to and what COM probably exposes, which is far too much for an ordering problem. A sorted list beside the table leaves storage and the duplicate check alone.

Another route is to sort the rows while loading. That does nothing here, since the rows go into a Hashtable straight afterwards and lose their order again. Keeping a second list only in AddMemberToCollection would work for that path, but DictionaryBase implements IDictionary, so other code can add, replace, remove or clear entries through that view, and the list would then silently disagree with the table.

DictionaryBase has completion hooks for those four operations, and I use them to drop the list whenever the table has changed. The hooks only set a field to null. The next lookup rebuilds the list from the table, so filling the collection with many rows costs one sort at the first read and not one per row. A removal through IDictionary is reflected in the next Item call, and so is a clear, even though the public Clear on this class is a different method.

Take three entries with versions 1, 2 and 3, and suppose the table enumerates them as 3, 1, 2. At present Item(0) advances once and returns version 3, while Item(2) returns version 2. With the sorted list Item(0) returns version 1 and Item(2) returns version 3, whatever the table does. Item(-1) and Item(3) give null under both: today no position ever matches them, and afterwards the bounds check turns them away.

For the time lookup, let versions 2 and 3 share one StampTime, with the same table order of 3, 1, 2. ItemByTime with that time returns version 3 now, and it will return version 2. The comparison itself stays exact, so a time that matches no entry still yields null. The result differs only where a tie exists, and there it becomes the same every time.

Item no longer needs to walk at all. Today it advances an enumerator until its counter reaches the index, so a client looping over n entries causes about n squared over two steps. Once the list exists, Item reads the element directly and the same loop is linear apart from the single sort. The scans by time stamp and by version stay linear. I leave them that way because they compare each member's present value and so do not depend on the sort having seen the same value.

That last point matters if a member's StampVersion were altered after it was stored. The sorted list would not notice, because nothing in the table has changed, and its position would be stale. The table key would be just as stale in that case, and history entries are probably not renumbered once loaded, so I accept this and do not re-sort on every read.

The comparer has to cope with what the table can hold. TimeStamp already steps over null members, so an entry with a null value is evidently tolerated, and I sort those to the end where they cannot displace real versions. An object of a foreign type put in through IDictionary fails today with a cast error when a lookup reaches it. Afterwards it would normally fail during the sort, which reports it as an InvalidOperationException around the cast error. That is misuse either way, and I do not add handling for it.

I add no public member. Methods here carry DispId attributes for COM, and a further public method would probably change the class interface that early-bound clients are built against. The new field, helper and comparer are private and the hooks are protected overrides. The one outward text I touch is the Description on Item, because index is ambiguous without naming the order. Enumerating the collection from outside still uses the DictionaryBase enumerator and keeps its own order, since the GetEnumerator declared here is private.

Tests should add versions out of order, for example 3, 1, 2, and check that Item returns them ascending, with null at -1 and at Count. They should give two versions one time stamp and expect the lower from ItemByTime. The case most worth pinning is staleness: read an item, then add, replace, remove and clear through the IDictionary view, reading again after each step, so that a missing hook shows up at once.

@@ -2,9 +2,10 @@
  * Holds the history entries of one parent data object for COM clients, keyed by each entry's
  * StampVersion. Init stores the parent and, only while the collection is empty, asks
  * m_Root.Data.SelectHistoryIDs for the parent's history rows. CreateMember turns each row into a
- * ProjectRoleHistory. Lookups by position, time stamp or version all walk the same typed
- * enumerator, which unwraps the values of the underlying DictionaryBase table, so each lookup is a
- * linear scan.
+ * ProjectRoleHistory. Lookups read a list of the table's entries sorted by ascending StampVersion,
+ * which is built on the first lookup and built again after the table has changed. A lookup by
+ * position indexes that list; lookups by time stamp or version walk it from the lowest version up
+ * with a typed enumerator that unwraps the entries' values, so those two are linear scans.
  */
 namespace FendeZo
 {
@@ -31,6 +32,12 @@
         /// before the first load.
         /// </summary>
         private DataObjectBase m_Parent;
+        /// <summary>
+        /// The table's DictionaryEntry pairs sorted by ascending StampVersion. Null until a lookup
+        /// needs them and again after the table has changed, so it is read through
+        /// GetOrderedEntries only.
+        /// </summary>
+        private ArrayList m_Ordered;
 
         internal ProjectRoleHistories(Root root)
         {
@@ -105,26 +112,76 @@
             m_diction.Add(Obj.StampVersion, Obj);
         }
 
+        /// <summary>
+        /// Drops the sorted entries after an insert. This and the three hooks below also cover
+        /// changes made from outside through the IDictionary view.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            m_Ordered = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            m_Ordered = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            m_Ordered = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_Ordered = null;
+        }
+
         [DispId(50010)]
-        [Description("Returns a ProjectRoleHistory by index. Returns null if no ProjectRoleHistory with the given index was found.")]
+        [Description("Returns a ProjectRoleHistory by index. Index 0 is the lowest version, the last index is the highest version. Returns null if no ProjectRoleHistory with the given index was found.")]
         public ProjectRoleHistory Item(int index)
         {
-            // Positions follow the Hashtable's enumeration order, not load order; index 0 is the
-            // first entry enumerated, and a negative index or one at or past Count returns null.
-            int position = -1;
-            ProjectRoleHistoriesEnumerator enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                position++;
-                if (position == index)
-                    return enumerator.Current;
-            }
-            return null;
-        }
-
+            // Positions follow ascending StampVersion; a negative index or one at or past Count
+            // returns null.
+            ArrayList entries = GetOrderedEntries();
+            if (index < 0 || index >= entries.Count)
+                return null;
+
+            return (ProjectRoleHistory)((DictionaryEntry)entries[index]).Value;
+        }
+
+        /// <summary>
+        /// Returns the table's entries sorted by ascending StampVersion, building the list if the
+        /// table has changed since the last lookup.
+        /// </summary>
+        private ArrayList GetOrderedEntries()
+        {
+            ArrayList entries = m_Ordered;
+            if (entries == null)
+            {
+                entries = new ArrayList(Count);
+                // The base enumerator reads the table itself; the GetEnumerator of this class
+                // would come back here.
+                IDictionaryEnumerator source = base.GetEnumerator();
+                while (source.MoveNext())
+                    entries.Add(source.Entry);
+
+                // Stored only once sorted, so a failing sort leaves no half-ordered list behind.
+                entries.Sort(new StampVersionComparer());
+                m_Ordered = entries;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Walks the entries from the lowest version to the highest.
+        /// </summary>
         private new ProjectRoleHistoriesEnumerator GetEnumerator()
         {
-            return new ProjectRoleHistoriesEnumerator(base.GetEnumerator());
+            return new ProjectRoleHistoriesEnumerator(GetOrderedEntries().GetEnumerator());
         }
 
         [DispId(50011)]
@@ -140,8 +197,8 @@
             while (enumerator.MoveNext())
             {
                 ProjectRoleHistory member = enumerator.Current;
-                // Returns the first entry, in enumeration order, whose StampTime equals the given
-                // value exactly.
+                // Returns the entry with the lowest version among those whose StampTime equals the
+                // given value exactly.
                 if (member != null && member.StampTime.Equals(stamp))
                     return member;
             }
@@ -174,8 +231,8 @@
         }
 
         /// <summary>
-        /// Typed wrapper over the dictionary enumerator, so callers get ProjectRoleHistory values
-        /// instead of DictionaryEntry pairs.
+        /// Typed wrapper over an enumerator of DictionaryEntry pairs, so callers get the
+        /// ProjectRoleHistory values instead of the pairs. It keeps the order of that enumerator.
         /// </summary>
         public class ProjectRoleHistoriesEnumerator
         {
@@ -206,5 +263,29 @@
                 baseEnumerator.Reset();
             }
         }
+
+        /// <summary>
+        /// Orders DictionaryEntry pairs by the StampVersion of their ProjectRoleHistory, lowest
+        /// first. Entries without a history object go last.
+        /// </summary>
+        private class StampVersionComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                ProjectRoleHistory left = (ProjectRoleHistory)((DictionaryEntry)x).Value;
+                ProjectRoleHistory right = (ProjectRoleHistory)((DictionaryEntry)y).Value;
+
+                if (left == null)
+                    return right == null ? 0 : 1;
+                if (right == null)
+                    return -1;
+
+                if (left.StampVersion < right.StampVersion)
+                    return -1;
+                if (left.StampVersion > right.StampVersion)
+                    return 1;
+                return 0;
+            }
+        }
     }
 }
